Choosing the console setup only configures logging for the service container. Code that logs through the static LogManager keeps whatever factory was there before, so its messages miss the console. The null and NLog setups both take care of the static side.

Make the console setup cover static loggers too, from the moment it is called, with the same configuration and level filters as the container's loggers. A factory that a host assigned to LogManager before calling the console setup is replaced from now on, as with the other two setups; one assigned afterwards still wins.

AddConsoleLogger clears the container's providers, applies the passed configuration, adds the console provider and registers the null trace listener and the proxy. Nothing in it assigns LogManager.LoggerFactory. The comment in AddNullLogger says so outright: that method sets the static factory directly, AddNLog does the same with NLog's, and AddConsoleLogger leaves it untouched. So two of the three setups cover both routes to a logger and the third covers one.

The effect depends on what happened earlier in the process. Suppose a host calls AddNullLogger and later AddConsoleLogger with a configuration whose LogLevel:Default is Warning. Today the static factory is still NullLoggerFactory.Instance, so a Warning written through a logger taken from LogManager.LoggerFactory is discarded, while the same Warning from a container logger reaches the console. With the new lines the static factory is a console factory built from that configuration: the Warning is printed and an Information message is filtered out, as it is for container loggers. If nothing was called earlier, the static side has whatever LogManager starts with, which I still have to check, but it is not tied to the configuration passed here.

I considered taking the factory from the container, which would give both sides one instance. There is no built provider at registration time, though, and building one inside an extension method would create a second set of singletons. The other hook in this method is the IServiceProviderProxy factory, but it runs only when somebody first resolves the proxy, and it needs an IHttpContextAccessor. Static loggers are most useful during startup, before either condition holds. A separate factory created on the spot fits better, and it matches the way the other two setups assign theirs directly.

LoggerFactory.Create from Microsoft.Extensions.Logging does this, since it hands out the same ILoggingBuilder type that AddLogging does. I want the two sides unable to drift apart, so the configuration and console calls move into one small private extension on ILoggingBuilder, used by both. ClearProviders stays in the AddLogging callback, because only the container may already hold providers; the standalone factory begins with none. I qualify the LoggerFactory type with its namespace so it cannot be mistaken for the LogManager property of the same name.

Two factories mean two console providers. A message goes through only one of them, so nothing is printed twice. Their relative order on screen is not guaranteed when container and static loggers write at almost the same time, because each provider writes from its own queue. The static factory also has no owner that disposes it, so a message logged in the last instant before the process exits may be lost. I accept both, as the alternative is to tie static logging to the container's lifetime, which is what it exists to avoid.

The visible change for callers is that a factory assigned to LogManager before AddConsoleLogger is now overwritten. That is what the null setup's direct assignment does already, and a host with a factory of its own can assign it after the call. Calling AddConsoleLogger twice leaves the factory of the last call in place. Loggers that were obtained from the old factory before the call keep writing to it, since replacing the property does not reach back into them.

The container side should behave as before. The order is still clear, configure, add console, and the trace listener and proxy registrations stay where they are. The remark in AddNullLogger becomes false and needs rewording, and the summary at the top should say that each setup points the static LogManager at a matching factory when it is called.

A test should set LogManager.LoggerFactory to NullLoggerFactory.Instance, call AddConsoleLogger with an in-memory configuration of LogLevel:Default set to Warning, and take a logger from the static factory without building a provider. IsEnabled should be true for Warning and false for Information; with the null factory it is false for both. A second test should assign a factory after the call and check that it stays. Since the property is static, both should restore its earlier value and not run in parallel with others that touch it.

@@ -1,7 +1,8 @@
 /*
  * Registers one of three logging setups in a service collection: a null logger, NLog, or console
  * logging. Each setup clears existing providers, adds its own provider, and registers a transient
- * ITraceListener. Each also registers a singleton IServiceProviderProxy whose factory wraps
+ * ITraceListener, and points the static LogManager at a matching logger factory as soon as it is
+ * called. Each also registers a singleton IServiceProviderProxy whose factory wraps
  * IHttpContextAccessor in an HttpContextServiceProviderProxy and passes it to
  * ServiceLocator.Initialize. That factory runs only when the proxy is first resolved, so
  * ServiceLocator is not initialized before then. Resolving it also needs an IHttpContextAccessor
@@ -31,8 +32,8 @@
                 loggingBuilder.AddProvider(NullLoggerProvider.Instance);
             });
             services.AddNullLoggerTraceListener();
-            // Sets the static factory directly, as AddNLog does with NLog's; AddConsoleLogger leaves
-            // it untouched.
+            // Sets the static factory directly, as AddNLog does with NLog's and AddConsoleLogger
+            // does with a console one.
             LogManager.LoggerFactory = NullLoggerFactory.Instance;
             services.AddSingleton<IServiceProviderProxy>(serviceProvider =>
             {
@@ -75,14 +76,14 @@
             services.AddLogging(builder =>
             {
                 builder.ClearProviders();
-                // Provider settings, such as log-level filters, are read from the configuration
-                // passed in.
-                builder.AddConfiguration(config);
-                builder.AddConsole();
+                builder.AddConfiguredConsole(config);
             });
             // Console logging registers the same trace listener as the null setup, not the NLog
             // listener.
             services.AddNullLoggerTraceListener();
+            // No container exists yet at this point, so static loggers get a console factory of
+            // their own. It replaces any factory assigned earlier.
+            LogManager.LoggerFactory = CreateConsoleLoggerFactory(config);
             services.AddSingleton<IServiceProviderProxy>(serviceProvider =>
             {
                 var accessor = serviceProvider.GetRequiredService<IHttpContextAccessor>();
@@ -92,6 +93,27 @@
             });
 
             return services;
+        }
+
+        private static ILoggerFactory CreateConsoleLoggerFactory(IConfiguration config)
+        {
+            // A factory created this way starts without providers, so there is nothing to clear.
+            return Microsoft.Extensions.Logging.LoggerFactory.Create(builder =>
+            {
+                builder.AddConfiguredConsole(config);
+            });
+        }
+
+        // Shared by the container's logging setup and the static factory, so that both apply the
+        // same filters and write to the same kind of provider.
+        private static ILoggingBuilder AddConfiguredConsole(this ILoggingBuilder builder, IConfiguration config)
+        {
+            // Provider settings, such as log-level filters, are read from the configuration
+            // passed in.
+            builder.AddConfiguration(config);
+            builder.AddConsole();
+
+            return builder;
         }
 
         private static IServiceCollection AddNLogTraceListener(this IServiceCollection services)
